`apikey create` takes a user name but quietly drops any further names. `apikey create backup report` makes only `backup` and then finishes like a normal success, so anyone setting up several keys must repeat the command and may miss that one is absent.

Let the command create one API key account for every name given, all sharing the optional description. An overlong name anywhere should stop the command before anything is created, and a repeated name should count once. If creation fails partway through several names, the error should say which name and position failed. Single-name use and the update command must behave as before.

The create command declares `MinParamNumber = 1`, a lower bound and not an exact count, so more than one positional value is probably let through to the class. The class then looks only at `CommandParams[0]` for its length check, and the account model takes its name from the single `userName` field. One `UserAccount` is built, one call goes to `CreateUserAccount`, and the method returns null after `CompleteMessage`. Nothing on that path looks at a second name.

That makes the extra names worse than unsupported. With `apikey create backup report -description nightly`, the present code builds an account named `backup` with the description `nightly`, creates it and ends exactly as it would for a single name. `report` never appears in a message or on the server. I could reject surplus names, but the command already has nearly everything it needs to honour them, and honouring them is what someone typing two names expects.

The obvious place to read all the names would be `ParseParams`, since that is where the first one is checked. The trouble is inheritance: `UpdateApiKey` derives from this class and overrides `Invoke`, while the header comment says it shares this parsing. If I validated every name there, an update call with an overlong second value would start failing, although that value is probably ignored today. So `ParseParams` keeps judging only the first name, and the remaining names are handled on the `Invoke` side, which the update command replaces with its own.

The consequence is that a bad first name and a bad later name are refused by different routes. The first still sets `ParameterCheckErrorString` and returns false. A later one throws an `Exception` from `Invoke`, which is how that method already refuses when no administrator account exists. I use the same `Resource.IllegalValueError` format with the same `UserName` label, so the text matches even though the mechanism differs. How the two are finally printed is decided by the base command class and is worth a look.

The length limit now has two readers, so I want it in one constant, `MaxUserNameLength`, with the value 32. The comparison stays strictly greater than, so a name of exactly 32 characters passes and one of 33 does not, for the first name and for all others. Two literal copies of the number could drift apart, and then the position of a name would decide whether it is legal.

Ordering matters more with several accounts than with one. I collect and check all names first, build every `UserAccount` next, look up the administrator role after that, and only then start creating. Take `apikey create backup` followed by a 40-character name: the present code creates `backup` and ignores the second value, while the new code throws the illegal value error naming that second value and creates nothing. A missing role likewise still stops the command before the first create call.

For a repeated name I considered an error, but `apikey create backup backup` works today and yields one account. Collapsing repeats keeps that outcome, and it also avoids a second create call that the server would probably refuse. The comparison is the ordinary exact one from `List<string>.Contains`, so `Backup` and `backup` count as two names. Whether the server treats them as equal is not something this class should guess.

The description stays a single value. Giving each name its own would need a pairing syntax. A shared description suits a batch of keys made for one purpose, and anyone who wants different ones can still run the command separately. Each account must nevertheless get its own random password and key entries, so the model is built once per name instead of being built once and renamed.

`CreateUserAccountModel()` is protected, and the update command probably calls it. I therefore keep that signature and its meaning, using the parsed `userName`, and let it delegate to an overload that takes the name. The description handling then lives in one body for both paths, and the derived class needs no change to compile.

What remains is failure in the middle. The accounts are created one call at a time, so if the second of three is refused, the first already exists. I do not want to undo it, because deleting accounts after an error is risky and I know of no suitable call from this class. Instead the command stops at the failure and says where it happened. For `apikey create backup report audit` with `report` refused, the message becomes the underlying text followed by `(2/3: report)`. Since creation follows the typed order, the user knows `backup` exists and `audit` was not attempted.

That suffix is made of numbers and the name, so it needs no new translated resource. The underlying exception is kept as the inner one. With only one distinct name I rethrow the error untouched, because any handling elsewhere that depends on the exception type must see what it sees today. With several names the outer type becomes a plain `Exception`, so it should still be checked whether the command runner treats some service exceptions specially.

A test should pin down that two names produce two create calls in order, with the same description and distinct keys, and that one name produces a single call and a null result. It should also cover an overlong later name leading to no create call, a repeated name leading to one, a failure on the second of three carrying the position and stopping the third, and a single-name failure arriving unwrapped. For the update command, an overlong extra value must still get through `ParseParams`. The help text behind `COMMANDCreateApiKey` probably describes a single name and would need a follow-up in the resources.

@@ -1,10 +1,12 @@
 /*
- * Creates a new administrator account that serves as an API key. ParseParams checks and stores the
- * user name and the optional description. Invoke refuses to run unless a regular administrator
- * already exists, then builds the account with a random password and fresh key entries and creates
- * it under the administrator role. The update command inherits both fields and this parsing.
+ * Creates new administrator accounts that serve as API keys, one for each name given. ParseParams
+ * checks and stores the first user name and the optional description. Invoke refuses to run unless
+ * a regular administrator already exists, then checks all names, builds each account with its own
+ * random password and fresh key entries and creates them in order under the administrator role.
+ * The update command inherits both fields and this parsing, and works on the first name only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using ZenvoNor.Model;
@@ -12,7 +14,7 @@
 namespace ZenvoNor.Tools.Control
 {
     /// <summary>
-    /// Command class to create ApiKey.
+    /// Command class to create one or more ApiKeys that share a description.
     /// </summary>
     [CommandConstants(MinParamNumber = 1, Options = new[] { "-description" })]
     [Command("apikey create", Help = "COMMANDCreateApiKey", Description = "TargetCreateApiKey")]
@@ -23,6 +25,8 @@
         protected string userName;
         protected string description;
 
+        private const int MaxUserNameLength = 32;
+
         /// <summary>
         /// This method is to parse command line arguments.
         /// </summary>
@@ -30,8 +34,9 @@
         /// <returns>true:On Succeed, false:On Fail</returns>
         protected override bool ParseParams(string[] args)
         {
-            // Names longer than 32 characters are rejected; exactly 32 passes.
-            if (CommandParams[0].Length > 32)
+            // A name longer than the limit is rejected; exactly the limit passes. Only the first
+            // name is checked here, as the update command shares this; Invoke checks the others.
+            if (CommandParams[0].Length > MaxUserNameLength)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "UserName", CommandParams[0]);
                 return false;
@@ -73,21 +78,68 @@
                 throw new Exception(Resource.CreateAdministratorAccountFirst);
             }
 
-            UserAccount user = CreateUserAccountModel();
-            // The role lookup runs before the create call, so a missing administrator role throws
-            // without creating anything.
+            List<UserAccount> users = new List<UserAccount>();
+            foreach (string name in CollectUserNames())
+            {
+                users.Add(CreateUserAccountModel(name));
+            }
+            // The name checks and the role lookup run before the first create call, so an illegal
+            // name or a missing administrator role throws without creating anything.
             Role adminRole = GetAdministratorRole();
 
-            Context.Instance.Proxy.CreateUserAccount(user, adminRole.Identifier);
+            CreateAccounts(users, adminRole);
 
             this.Logger.CompleteMessage();
             return null;
         }
 
+        private List<string> CollectUserNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in CommandParams)
+            {
+                if (name.Length > MaxUserNameLength)
+                {
+                    throw new Exception(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "UserName", name));
+                }
+                // A repeated name counts once.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static void CreateAccounts(List<UserAccount> users, Role adminRole)
+        {
+            for (int i = 0; i < users.Count; i++)
+            {
+                try
+                {
+                    Context.Instance.Proxy.CreateUserAccount(users[i], adminRole.Identifier);
+                }
+                catch (Exception ex)
+                {
+                    if (users.Count == 1)
+                    {
+                        throw;
+                    }
+                    // Accounts before this position exist already; later ones are not attempted.
+                    throw new Exception(string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2}: {3})", ex.Message, i + 1, users.Count, users[i].Name), ex);
+                }
+            }
+        }
+
         protected UserAccount CreateUserAccountModel()
         {
+            return CreateUserAccountModel(userName);
+        }
+
+        private UserAccount CreateUserAccountModel(string name)
+        {
             UserAccount user = new UserAccount();
-            user.Name = userName;
+            user.Name = name;
             if (description != null)
             {
                 user.Description = description;
